The settlement rows hold figures that cannot be totalled as they stand. On the return settlement most pay fields are text, so anyone who wants a sum has to parse each one and decide alone what blank or bad text means. On the sale settlement the fund detail lines are a bare list that may be null, with no totals per fund.

I want both available as decimals from the settlements themselves. Blank text must stay distinct from zero, and unreadable text must fail naming the field and sale. Existing fields, their types and their mapping must stay unchanged.

The return settlement mixes two representations of money. Its own comment says that six amounts, medfee_sumamt and cash_payamt among them, are decimal and that the other pay fields are strings, so a sum over all of them parses the strings first. The class leaves that parsing to whoever reads the row, and the header comment repeats the warning for totals across sale and return.

The danger in that arrangement is that the compiler does not object. If hifp_pay is "12.30" and acct_pay is "4.70", the expression hifp_pay + acct_pay compiles today and gives the text "12.304.70". A careful reader parses both and gets 17.00, but each reader picks a culture, a number style and a meaning for blank text. Elsewhere in the program one place uses decimal.Parse on an amount and another uses ToSafeDecimal, so at least two conventions already coexist.

The sale settlement has the opposite shape of the same problem. Its fund lines carry decimal amounts, and the comment on them says they add exactly, but Setldetails is only a list. It starts null, and one SaleNo can have several rows. Whoever wants the amount per fund has to check for null, group the rows and add them up.

The obvious fix for the return side is to turn the string properties into decimals. I reject it because the types are what callers and the mapper work with today. Code that assigns or passes these fields as strings would stop compiling, and a column that holds blank text might no longer map. The stored values are also useful as they are, so I keep every property untouched and add a decimal reading beside them.

A second option is a read-only decimal property next to each string. By-name mapping and serializers go by property, so new properties would probably show up in any JSON made from these objects, and a getter that throws on bad text could break a serialization that works now. GetTextAmounts and GetFundTotals are therefore methods. Nothing runs unless a caller asks for it.

GetTextAmounts returns a YbRtnAmounts, which holds the fifteen text fields under their own names. Keeping the names means a reader can go from one object to the other without a translation table. The six fields that are already decimal stay only on the settlement, because a second copy of them would add nothing and would raise the question of which one to trust.

Blank text needs a decision, and I do not want it to become 0. An absent value and a reported zero are different facts on a settlement, so the properties are decimal? and blank text gives null. The catch is that adding a null to a number in C# gives null, so a caller who wants blanks to count as zero has to write GetValueOrDefault(). I put that in the comment on the properties, since it is the first thing a caller will trip over.

Text that is not blank but cannot be read should not pass quietly either. I throw a FormatException that gives the sale number, the field name and the text. For acct_pay holding "n/a" the message names acct_pay, whereas a plain decimal.Parse leaves the reader guessing which of many fields failed. The cost is that one bad field stops the whole reading, which I accept: a set of amounts with a silent hole in it is worse for a total than an error.

Culture and style matter as well. I parse with CultureInfo.InvariantCulture, so the machine's regional settings cannot change an amount. I choose NumberStyles.Float and not NumberStyles.Number because the latter accepts group separators, and under it "1,50" would be read as 150. With Float that text is refused, and so is "1,234.50". Surrounding spaces and a leading minus sign are still accepted, so " -8.00 " reads as -8.00.

For the sale side, GetFundTotals walks Setldetails and returns one YbFundTotal per fund in the order the funds first occur. Take three lines with one SaleType: fund A pays 120.50, fund B pays 10.00 and fund A pays 30.25. Today a caller has just those three rows. The new method gives A with 150.75 over two lines, then B with 10.00 over one line. A null or empty list gives an empty result, so a caller can loop over it directly.

The grouping key is SaleType together with fund_pay_type. The rows have a SaleType, and I do not know that rows of different types are meant to be added; if some of them stand for a return, merging them would give a figure that means nothing. Keeping the types apart loses no information, since a caller can still add two totals. I do add across setl_id, and whether one settlement's list ever mixes several of those still has to be checked against the query that fills it.

Only inscp_scp_amt and fund_payamt are summed. crt_payb_lmt_amt is decimal too, but nothing here says that it is additive over lines, so I leave it out and say so in the comment. The display name comes from the first line of the fund that has one, which covers a row whose fund_pay_type_name is empty. The keys are compared exactly, so a code with stray spaces would form its own total instead of being merged on a guess.

I also considered going further and netting a sale against its return. The field names differ between the two, and whether return amounts are stored negative is not something these classes state. A built-in net figure would freeze a guess about both, so I stop at making each side summable. The comments that send readers off to parse by themselves have to change along with this, and the header should say that the two result types match no table.

Tests should pin down the text reading first: "12.30" gives 12.30, null and blank give null, "0" gives 0, and "1,50" and "n/a" throw with the field name in the message. One case should run under a culture with a decimal comma and get the same values. Because the fifteen assignments look so alike, a test that gives every field a different number and checks each one is worth having. For the funds, I would check the null list, the order, the two-line sum, the split by SaleType and the name taken from a later line.

@@ -4,10 +4,12 @@
  * DbUtil.ReaderToModel, each property fills from the column of the same name, ignoring case. List
  * properties stay null under that mapper, because it fills only strings and value types. SaleNo is
  * the one field shared by the settlement, its fund details and its cut-off details. Money is
- * decimal on the sale settlement but partly string on the return settlement, so totals across the
- * two need parsing.
+ * decimal on the sale settlement but partly string on the return settlement; GetTextAmounts reads
+ * those strings as decimals, and GetFundTotals adds up the fund detail lines of a sale. Their
+ * results, YbRtnAmounts and YbFundTotal, are computed from the rows and match no table.
  */
 using System;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity
 {
@@ -20,7 +22,8 @@
         public System.Collections.Generic.List<General.jxc_trd_salelist> YbSaleList { get; set; }
         /// <summary>
         /// Setldetails and Detlcutinfos, like YbSaleList and YbGoodList, start null; code walking
-        /// them must allow for a settlement that never had them set.
+        /// them must allow for a settlement that never had them set. GetFundTotals does so for
+        /// Setldetails.
         /// </summary>
         public System.Collections.Generic.List<jxc_yb_setldetail> Setldetails { get; set; }
         public System.Collections.Generic.List<jxc_yb_detlcutinfo> Detlcutinfos { get; set; }
@@ -118,6 +121,32 @@
         public string Param60 { get; set; }
         /// <summary>The insured goods printed on the settlement bill (044's reprint fills it from the sale lines).</summary>
         public System.Collections.Generic.List<jxc_yb_goodsinfo> YbGoodList { get; set; }
+
+        /// <summary>
+        /// Adds up Setldetails per fund: one total for each pair of SaleType and fund_pay_type, in
+        /// the order the pairs first occur. The result is empty, never null, when there are no
+        /// detail lines. This is a method so that by-name mapping and serializers, which go by
+        /// property, pass it over.
+        /// </summary>
+        public System.Collections.Generic.List<YbFundTotal> GetFundTotals()
+        {
+            var totals = new System.Collections.Generic.List<YbFundTotal>();
+            if (Setldetails == null)
+            {
+                return totals;
+            }
+            foreach (jxc_yb_setldetail detail in Setldetails)
+            {
+                YbFundTotal total = totals.Find(t => t.Covers(detail));
+                if (total == null)
+                {
+                    total = new YbFundTotal(detail.SaleType, detail.fund_pay_type);
+                    totals.Add(total);
+                }
+                total.Add(detail);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -145,8 +174,8 @@
         public string clr_optins { get; set; }
         /// <summary>
         /// Six amounts are decimal: medfee_sumamt, fulamt_ownpay_amt, preselfpay_amt,
-        /// inscp_scp_amt, fund_pay_sumamt and cash_payamt. The other pay fields are strings, so a
-        /// sum over all of them parses the strings first.
+        /// inscp_scp_amt, fund_pay_sumamt and cash_payamt. The other pay fields are strings and
+        /// keep the text of the column; for sums, take them from GetTextAmounts.
         /// </summary>
         public decimal medfee_sumamt { get; set; }
         /// <summary>
@@ -174,6 +203,81 @@
         public string balc { get; set; }
         public string acct_mulaid_pay { get; set; }
         public string medins_setl_id { get; set; }
+
+        /// <summary>
+        /// Reads the pay fields that are kept as text into decimals. Throws a FormatException
+        /// naming the sale and the field when a text is neither blank nor a decimal number. This is
+        /// a method so that by-name mapping and serializers, which go by property, pass it over.
+        /// </summary>
+        public YbRtnAmounts GetTextAmounts()
+        {
+            return new YbRtnAmounts(this);
+        }
+    }
+
+    /// <summary>
+    /// The text pay fields of a jxc_ybrtn_setlinfo as decimals, each under the name it has there.
+    /// </summary>
+    public class YbRtnAmounts
+    {
+        internal YbRtnAmounts(jxc_ybrtn_setlinfo rtn)
+        {
+            overlmt_selfpay = ReadAmount(rtn, rtn.overlmt_selfpay, nameof(overlmt_selfpay));
+            act_pay_dedc = ReadAmount(rtn, rtn.act_pay_dedc, nameof(act_pay_dedc));
+            hifp_pay = ReadAmount(rtn, rtn.hifp_pay, nameof(hifp_pay));
+            pool_prop_selfpay = ReadAmount(rtn, rtn.pool_prop_selfpay, nameof(pool_prop_selfpay));
+            lfpay = ReadAmount(rtn, rtn.lfpay, nameof(lfpay));
+            cvlserv_pay = ReadAmount(rtn, rtn.cvlserv_pay, nameof(cvlserv_pay));
+            hifes_pay = ReadAmount(rtn, rtn.hifes_pay, nameof(hifes_pay));
+            hifmi_pay = ReadAmount(rtn, rtn.hifmi_pay, nameof(hifmi_pay));
+            hifob_pay = ReadAmount(rtn, rtn.hifob_pay, nameof(hifob_pay));
+            maf_pay = ReadAmount(rtn, rtn.maf_pay, nameof(maf_pay));
+            oth_pay = ReadAmount(rtn, rtn.oth_pay, nameof(oth_pay));
+            psn_pay = ReadAmount(rtn, rtn.psn_pay, nameof(psn_pay));
+            acct_pay = ReadAmount(rtn, rtn.acct_pay, nameof(acct_pay));
+            balc = ReadAmount(rtn, rtn.balc, nameof(balc));
+            acct_mulaid_pay = ReadAmount(rtn, rtn.acct_mulaid_pay, nameof(acct_mulaid_pay));
+        }
+
+        /// <summary>
+        /// A blank text gives null, which keeps it apart from a stored 0. Adding a null gives null,
+        /// so a sum that counts blanks as zero takes GetValueOrDefault() of each.
+        /// </summary>
+        public decimal? overlmt_selfpay { get; private set; }
+        public decimal? act_pay_dedc { get; private set; }
+        public decimal? hifp_pay { get; private set; }
+        public decimal? pool_prop_selfpay { get; private set; }
+        public decimal? lfpay { get; private set; }
+        public decimal? cvlserv_pay { get; private set; }
+        public decimal? hifes_pay { get; private set; }
+        public decimal? hifmi_pay { get; private set; }
+        public decimal? hifob_pay { get; private set; }
+        public decimal? maf_pay { get; private set; }
+        public decimal? oth_pay { get; private set; }
+        public decimal? psn_pay { get; private set; }
+        public decimal? acct_pay { get; private set; }
+        public decimal? balc { get; private set; }
+        public decimal? acct_mulaid_pay { get; private set; }
+
+        /// <summary>
+        /// Reads with a decimal point whatever the machine's culture. Group separators are refused,
+        /// because accepting them would read "1,50" as 150.
+        /// </summary>
+        private static decimal? ReadAmount(jxc_ybrtn_setlinfo rtn, string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Return settlement of sale {0}: {1} cannot be read as a decimal: \"{2}\"",
+                    rtn.SaleNo, field, text));
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -183,7 +287,7 @@
     {
         /// <summary>
         /// A settlement holds these in a list, so one SaleNo can have several rows; fund amounts
-        /// are decimal and add exactly.
+        /// are decimal and add exactly. jxc_yb_setlinfo.GetFundTotals adds them per fund.
         /// </summary>
         public string SaleNo { get; set; }
         public string SaleType { get; set; }
@@ -196,6 +300,51 @@
         public string fund_pay_type_name { get; set; }
         public string setl_proc_info { get; set; }
         public DateTime OperTime { get; set; }
+    }
+
+    /// <summary>
+    /// The detail lines of one fund added up, as returned by jxc_yb_setlinfo.GetFundTotals.
+    /// </summary>
+    public class YbFundTotal
+    {
+        internal YbFundTotal(string saleType, string fundPayType)
+        {
+            SaleType = saleType;
+            fund_pay_type = fundPayType;
+        }
+
+        /// <summary>
+        /// SaleType and fund_pay_type together identify the total; lines of different SaleType are
+        /// never added to each other.
+        /// </summary>
+        public string SaleType { get; private set; }
+        public string fund_pay_type { get; private set; }
+        /// <summary>The name from the first line of the fund that has one.</summary>
+        public string fund_pay_type_name { get; private set; }
+        /// <summary>How many detail lines went into the amounts.</summary>
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// inscp_scp_amt and fund_payamt are sums over the lines; crt_payb_lmt_amt is not summed and
+        /// has to be read from the lines themselves.
+        /// </summary>
+        public decimal inscp_scp_amt { get; private set; }
+        public decimal fund_payamt { get; private set; }
+
+        internal bool Covers(jxc_yb_setldetail detail)
+        {
+            return SaleType == detail.SaleType && fund_pay_type == detail.fund_pay_type;
+        }
+
+        internal void Add(jxc_yb_setldetail detail)
+        {
+            if (string.IsNullOrEmpty(fund_pay_type_name))
+            {
+                fund_pay_type_name = detail.fund_pay_type_name;
+            }
+            LineCount++;
+            inscp_scp_amt += detail.inscp_scp_amt;
+            fund_payamt += detail.fund_payamt;
+        }
     }
 
     /// <summary>
